The helper that writes referential-constraint JSON only handles a single lookup column tied to a single target attribute. Some relationships have to be described by more than one lookup column, and callers can't get one constraint object covering all of them. Joining two separately generated JSON strings would be clumsy and easy to get wrong. I want the constraint JSON to support any number of base/target pairs in one object, using the same key format. Existing two-argument callers must keep producing exactly the JSON they get today.

Today GenerateReferentialConstraintsObject takes one baseAttributeName and one targetAttributeName. It builds a Dictionary<string, Dictionary<string, string>> and puts a single entry in it, keyed by "_" + baseAttributeName + "_value", whose inner dictionary maps "referencedProperty" to the target name. It then serializes that with JsonSerializer. The outer dictionary could hold any number of entries, but the signature only ever lets one in. A caller whose relationship spans several columns can't build one object out of several calls, short of parsing and merging JSON strings.

The parser calls the existing form twice, once with (localColumnName, remoteColumnName) and once with (referencingAttribute, referencedAttribute). Both calls must keep compiling and keep returning the same string. For ("parentcustomerid", "accountid") the present code gives {"_parentcustomerid_value":{"referencedProperty":"accountid"}}, and the new code must give the same bytes.

My plan is an overload that accepts an IEnumerable<KeyValuePair<string, string>>. Each Key is a base attribute and each Value is its target. The two-argument method becomes a thin wrapper that passes a one-element array to the overload. Overload resolution for two string arguments still picks the two-argument method. Because the single pair goes into a fresh dictionary and is serialized the same way, the output doesn't change.

I considered a params array of tuples, and a second pair of string parameters. A fixed second pair only moves the limit from one to two. Tuples would be a new shape nowhere else in this class, while KeyValuePair sits naturally next to the Dictionary types already used here. An IEnumerable also lets a caller pass an existing dictionary of column names directly. I keep the key format in one private helper, GetLookupValuePropertyName, so the underscore-and-"_value" wrapping is written once instead of being repeated in both paths.

On edge cases: a null sequence serializes the empty dictionary and gives "{}". That mirrors how CreateRelationshipMetadataMapping treats a null array as an empty result rather than an error. If the same base attribute appears twice, the dictionary indexer overwrites the earlier entry, so the last pair wins. That matches the last-one-wins rule already documented for the relationship mapping. A null Key is not rejected; it produces the key "__value", which is exactly what today's string concatenation does with a null baseAttributeName. So I don't change that behaviour in either path.

As an example, the pairs parentid→accountid and ownerid→systemuserid produce {"_parentid_value":{"referencedProperty":"accountid"},"_ownerid_value":{"referencedProperty":"systemuserid"}}. In practice the entries appear in the order supplied, because a Dictionary that only ever has keys added enumerates them in insertion order, and the serializer follows enumeration order. I describe that order in the example but don't promise it as a contract beyond that.

Besides the methods themselves, the header comment at the top of the file says the class writes a JSON string tying "a lookup's value property to a target attribute". With this change that sentence becomes too narrow, so I reword it to say one or more lookup value properties and their targets. The doc comment on the two-argument method stays accurate, since its example output doesn't change. The new overload gets its own summary covering the null and duplicate behaviour.

Tests should pin down several things. The two-argument call must still return {"_parentcustomerid_value":{"referencedProperty":"accountid"}} for ("parentcustomerid", "accountid"). A two-pair sequence must produce both keys with their own referencedProperty values. A null sequence must yield "{}". A repeated base attribute must keep only the last target. I'd also check that an empty sequence gives "{}", the same as null.

@@ -2,7 +2,8 @@
  * Supports navigation between CDS records by deciding which attribute types point at other records
  * and which relationship definitions are complete enough to use. It also indexes one-to-many
  * relationships by referencing attribute and then by referenced entity, and writes a
- * referential-constraint JSON string that ties a lookup's value property to a target attribute.
+ * referential-constraint JSON string that ties one or more lookups' value properties to their
+ * target attributes.
  * Every method is static and keeps no state, so each can be called on its own.
  */
 using System.Collections.Generic;
@@ -88,14 +89,42 @@
         /// </summary>
         internal static string GenerateReferentialConstraintsObject(string baseAttributeName, string targetAttributeName)
         {
+            return GenerateReferentialConstraintsObject(new[]
+            {
+                new KeyValuePair<string, string>(baseAttributeName, targetAttributeName)
+            });
+        }
+
+        /// <summary>
+        /// Writes one entry per pair, keyed by the base attribute (Key) and referencing the target
+        /// attribute (Value), for relationships that span more than one lookup column. A null
+        /// sequence gives "{}". When the same base attribute appears twice, the last pair wins.
+        /// Example: (parentid→accountid, ownerid→systemuserid) serializes to
+        /// {"_parentid_value":{"referencedProperty":"accountid"},"_ownerid_value":{"referencedProperty":"systemuserid"}}.
+        /// </summary>
+        internal static string GenerateReferentialConstraintsObject(IEnumerable<KeyValuePair<string, string>> attributePairs)
+        {
             var constraint = new Dictionary<string, Dictionary<string, string>>();
-            constraint["_" + baseAttributeName + "_value"] = new Dictionary<string, string>
-             {
+
+            if (attributePairs != null)
+            {
+                foreach (KeyValuePair<string, string> pair in attributePairs)
                 {
-                    "referencedProperty", targetAttributeName
+                    constraint[GetLookupValuePropertyName(pair.Key)] = new Dictionary<string, string>
+                    {
+                        {
+                            "referencedProperty", pair.Value
+                        }
+                    };
                 }
-             };
+            }
+
             return JsonSerializer.Serialize(constraint);
+        }
+
+        private static string GetLookupValuePropertyName(string baseAttributeName)
+        {
+            return "_" + baseAttributeName + "_value";
         }
     }
 }
